Reloading climate data for several selected regions is all or nothing from the user's side. The dialog hands over the whole selection at once and shows one fixed running text. If the call fails on one region, regions that were already written are neither counted nor shown. Each region should be reloaded on its own, so the host's reload delegate receives one region per call. Status should show which region is running and how far along the run is, and the report should separate regions. If only some were written, closing the report should offer the remaining ones again.

The present answer handler makes a single call, `Nachladen(_nachladeziele!)`, with every target in one list. Before that call it sets `_status` to `Resource.KLIMA_NACHLADEN_LAEUFT`, and nothing in the handler touches the status again until the call has ended. For one region that is adequate. For a dozen, the user sees the same sentence for the whole duration and cannot tell a slow run from a stuck one.

The greater weakness is in the catch branch. Any exception replaces the entire outcome with a new `KlimaNachladeErgebnis` that carries only `ex.Message`. Whatever the delegate had already written before it failed is lost to the dialog, because `Geschrieben` on that fresh object is presumably zero. The final status then claims that nothing was written, and the `ergebnis.Geschrieben > 0` check skips `AnsichtLaden`, so the view can keep showing old data for a region that was in fact refreshed.

Take targets A, B and C, where A succeeds and B throws. Today the format call receives 0 and 3, the report contains only what `Bericht()` makes of the message, and the view is not reloaded. C is probably never attempted, although that depends on how the host walks the list. The message need not say which region it belongs to either.

With one call per region, the same input gives a different picture. A is written, B becomes a result that carries the message, and C is still attempted. If C succeeds, the format call receives 2 and 3, the report has one block each for A, B and C, and `AnsichtLaden` runs because two records were written. The dialog also knows that B is the one left over, which it cannot know today.

I could instead widen the delegate with a progress callback or a list of failed names. That would change the type of a public parameter, and every host that sets it would have to follow. The existing signature already accepts a list, and a list with one name is a valid argument, so splitting the work inside the dialog keeps hosts compiling. What a host does notice is that it is called several times with one name each instead of once with all names. I state this in the parameter's documentation, because a host that does expensive preparation per call should know it. Whether the present host does so still has to be checked.

The loop needs somewhere to collect its totals, and I prefer a small private class, `Nachladelauf`, to four loose locals in the handler. It holds the number of finished regions, the sum of `Geschrieben`, the report lines and the names of the regions for which nothing was written. The handler then only steers the run. The exception handling moves into `RegionNachladen`, which keeps today's conversion of an exception into a result, only now for a single region.

For the running status I reuse the existing resource text and append the position and the name, so the second of three regions reads as that text followed by " (2/3: B)". No new translated string is needed, since the addition consists of numbers and a name. With exactly one target I leave the text as it is today, because "1/1" tells the user nothing. I also set `_anteil`, the dialog's existing field for a share, to 0, 1/3 and 2/3 at the start of the three steps. Its name suggests a scale from 0 to 1, but I still have to check that against the markup. The `finally` block returns it to null together with `_laeuft`.

The report needs attribution. `Bericht()` returns lines for one result, and concatenating several of them without separation would leave an error message without an owner. So each block starts with the region name and a colon when the run has more than one target. If the lines from `Bericht()` already contain the name, it appears twice, which I accept as the lesser fault. For a single target there is no heading, and the report is exactly the lines that `Bericht()` returns, as it is now.

Knowing the leftover regions makes a follow-up possible. When the user closes the report, the dialog can open the same confirmation question for just those names, which saves picking them out of the catalogue again. I do this on closing and not directly after the run, because the user should first read why a region failed. Answering no, or dismissing the question, ends the matter as before.

The follow-up must not turn into a loop that keeps asking. I offer it only if the run wrote at least one region and left at least one over. Each follow-up therefore has fewer targets than the run before it, and a run that writes nothing ends without another question. In a complete outage the user gets the report and can start again from the action, as today. In the example above, closing the report asks about one region, B. If B fails again, closing the second report asks nothing.

The question is now opened from two places, so I move storing the targets and building the text into `NachladefrageStellen`. That method also clears the stored leftovers. Without this, a user who starts a fresh reload while an old report is still open could close that report and have the old leftovers overwrite the new question. Closing the report also checks `_laeuft` and `Nachladen`, so no question appears during another run or after the host has withdrawn the delegate.

Two details in the handler concern timing. There are now renders between the calls, so the host could replace the `Nachladen` parameter halfway through a run. I capture the delegate once at the start, and the whole run uses that one. I also take the targets into a local, so the loop and the final count refer to the same list. `AnsichtLaden` still runs once after the loop and not after every region, because repeated reloading would cost time and could make the view flicker.

I considered ending the loop on `OperationCanceledException`, but an HTTP timeout also surfaces as a `TaskCanceledException`, and a timeout on one region is exactly the case where the others should continue. All exceptions are therefore treated alike. The price is that a full outage costs one failed attempt per region, where the single call might have ended at the first. The moving status at least makes that visible, and a threshold for giving up would need a message for regions that were never tried.

A test should use a delegate that records its arguments and throws for B. With A, B and C it should see three calls with one name each, a status formatted with 2 and 3, a heading for every region, and a question for B alone after the report is closed. A second case with one target should pin the unchanged running text and a report without a heading. A third, in which every region fails, should confirm that closing the report opens no question and that `_laeuft` is false and `_anteil` is null afterwards.

@@ -2,9 +2,11 @@
  * Reloads climate data for the regions currently selected in the dialog, using a delegate the host
  * passes in. NachladeHandlung offers the reload action only when that delegate is set.
  * BeiNachladen checks the selection, stores the target regions and opens a confirmation question.
- * NachladefrageBeantwortet acts on the answer: it runs the delegate, reports the result and
- * refreshes the view. BeiNachladen must run before the answer is handled, because the answer
- * handler reads the stored targets with a null-forgiving operator.
+ * NachladefrageBeantwortet acts on the answer: it runs the delegate once per region, shows the
+ * progress, reports the result and refreshes the view. If only some regions were written,
+ * NachladeberichtSchliessen asks again for the remaining ones. NachladefrageStellen must run
+ * before the answer is handled, because the answer handler reads the stored targets with a
+ * null-forgiving operator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
     private bool _nachladefrageOffen;
     /// <summary>
     /// Holds the report lines from the last reload; null means no report is shown, and
-    /// NachladeberichtSchliessen resets it to null.
+    /// NachladeberichtSchliessen resets it to null. With several targets, each region's lines
+    /// follow a heading with its name.
     /// </summary>
     private IReadOnlyList<string>? _nachladebericht;
+    /// <summary>
+    /// Regions the last reload left unwritten although it wrote others; null means there is
+    /// nothing to offer again when the report is closed.
+    /// </summary>
+    private IReadOnlyList<string>? _nachladerest;
     private Ganglinienexport? _csvNaht;
     private double? _breite;
     private double? _laenge;
@@ -85,6 +93,10 @@
     private KlimadatenKiSicht _kiSicht = new();
 
     /// <summary>Nur dann erscheint die Nachladeaktion.</summary>
+    /// <remarks>
+    /// Called once per region, each time with a list that holds exactly one name. An exception
+    /// counts for that region only; the remaining regions are still loaded.
+    /// </remarks>
     [Parameter]
     public Func<IReadOnlyList<string>, Task<KlimaNachladeErgebnis>>? Nachladen { get; set; }
 
@@ -115,6 +127,16 @@
             return;
         }
 
+        NachladefrageStellen(ziele);
+    }
+
+    /// <summary>
+    /// Stores the targets and opens the confirmation question for them. The list must not be empty.
+    /// </summary>
+    private void NachladefrageStellen(IReadOnlyList<string> ziele)
+    {
+        // A new question replaces any offer left over from an earlier run.
+        _nachladerest = null;
         _nachladeziele = ziele;
         // The question always shows the number of targets and lists their names only for up to
         // five: three targets A, B, C give the count text followed by " (A, B, C)", while six
@@ -129,44 +151,131 @@
         // The question closes for every answer; both false and null (a dismissed question) end
         // here without loading.
         _nachladefrageOffen = false;
-        if (antwort != true || Nachladen is null)
-        {
-            return;
-        }
-
+        if (antwort != true || Nachladen is not { } nachladen)
+        {
+            return;
+        }
+
+        IReadOnlyList<string> ziele = _nachladeziele!;
+        var lauf = new Nachladelauf(ziele.Count);
         _laeuft = true;
-        _status = Resource.KLIMA_NACHLADEN_LAEUFT;
-        // Re-renders before the await so the running status and the disabled action are visible
-        // during the call.
-        StateHasChanged();
-        KlimaNachladeErgebnis ergebnis;
         try
         {
-            ergebnis = await Nachladen(_nachladeziele!);
-        }
-        catch (Exception ex)
-        {
-            // An exception becomes a result that carries its message, so the status and report
-            // below are still produced.
-            ergebnis = new KlimaNachladeErgebnis { Meldung = ex.Message };
+            foreach (string region in ziele)
+            {
+                _status = NachladeStatus(ziele, lauf.Erledigt);
+                _anteil = lauf.Anteil;
+                // Re-renders before each await so the current region and the disabled action are
+                // visible during the call.
+                StateHasChanged();
+                lauf.Aufnehmen(region, await RegionNachladen(nachladen, region));
+            }
         }
         finally
         {
             // Resets the flag on success and on failure, so the action can be used again.
             _laeuft = false;
+            _anteil = null;
         }
 
         // For example, 2 written out of 3 targets are passed to the format as 2 and 3.
         _status = string.Format(CultureInfo.CurrentCulture, Resource.KLIMA_NACHLADEN_FERTIG,
-            ergebnis.Geschrieben, _nachladeziele!.Count);
-        _nachladebericht = ergebnis.Bericht();
+            lauf.Geschrieben, ziele.Count);
+        _nachladebericht = lauf.Bericht;
+        // Only a partly successful run offers its rest again. Every follow-up is therefore smaller
+        // than the run before it, and a run that writes nothing ends the chain.
+        _nachladerest = lauf.Geschrieben > 0 && lauf.Rest.Count > 0 ? lauf.Rest : null;
         // Frischdaten liegen vor — der Blick auf den gewählten Satz folgt ihnen nach.
-        if (ergebnis.Geschrieben > 0)
+        if (lauf.Geschrieben > 0)
         {
             // Reloads the view only if at least one record was written.
             await AnsichtLaden();
         }
     }
 
-    private void NachladeberichtSchliessen() => _nachladebericht = null;
+    /// <summary>
+    /// Loads a single region. An exception becomes a result that carries its message, so the run
+    /// goes on with the next region.
+    /// </summary>
+    private static async Task<KlimaNachladeErgebnis> RegionNachladen(
+        Func<IReadOnlyList<string>, Task<KlimaNachladeErgebnis>> nachladen, string region)
+    {
+        try
+        {
+            return await nachladen(new[] { region });
+        }
+        catch (Exception ex)
+        {
+            return new KlimaNachladeErgebnis { Meldung = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// The running status; with several targets it also names the position and the region,
+    /// for example " (2/3: B)".
+    /// </summary>
+    private static string NachladeStatus(IReadOnlyList<string> ziele, int erledigt) =>
+        ziele.Count == 1
+            ? Resource.KLIMA_NACHLADEN_LAEUFT
+            : string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2}: {3})",
+                Resource.KLIMA_NACHLADEN_LAEUFT, erledigt + 1, ziele.Count, ziele[erledigt]);
+
+    /// <summary>
+    /// Closes the report and, after a partly successful run, asks whether to load the rest.
+    /// </summary>
+    private void NachladeberichtSchliessen()
+    {
+        _nachladebericht = null;
+        IReadOnlyList<string>? rest = _nachladerest;
+        _nachladerest = null;
+        if (rest is null || _laeuft || Nachladen is null)
+        {
+            return;
+        }
+
+        NachladefrageStellen(rest);
+    }
+
+    /// <summary>Collects the results of one reload run, region by region.</summary>
+    private sealed class Nachladelauf
+    {
+        private readonly int _anzahl;
+        private readonly List<string> _bericht = new();
+        private readonly List<string> _rest = new();
+
+        public Nachladelauf(int anzahl) => _anzahl = anzahl;
+
+        public int Erledigt { get; private set; }
+
+        public int Geschrieben { get; private set; }
+
+        /// <summary>Share of finished regions, from 0 to 1.</summary>
+        public double Anteil => (double)Erledigt / _anzahl;
+
+        public IReadOnlyList<string> Bericht => _bericht;
+
+        /// <summary>Regions for which nothing was written.</summary>
+        public IReadOnlyList<string> Rest => _rest;
+
+        public void Aufnehmen(string region, KlimaNachladeErgebnis ergebnis)
+        {
+            // A single target needs no heading; its report stays as the result delivers it.
+            if (_anzahl > 1)
+            {
+                _bericht.Add(region + ":");
+            }
+
+            _bericht.AddRange(ergebnis.Bericht());
+            if (ergebnis.Geschrieben > 0)
+            {
+                Geschrieben += ergebnis.Geschrieben;
+            }
+            else
+            {
+                _rest.Add(region);
+            }
+
+            Erledigt++;
+        }
+    }
 }
